The calibration calculator does not keep its value inside 0 to 255 reliably. When one slider pushes the result out of range, the other slider is moved, but the reading it gets can still land just outside: for example -1, or 259 at the top. The dialog then bounces between its own slider handlers and often pulls back the slider the user is dragging. Moving one slider should correct the other to a reading that really gives an in-range value. The dragged slider should give way only when the other one has hit its own end.

Each slider handler today computes the calibration from both sliders. If the result is below 0 or above 255, it solves the formula for the other slider at the limit and sets that slider, clamped to its Minimum and Maximum. Only an in-range result is written to txbCalcValue. Setting the other slider raises that slider's own ValueChanged, because nothing but _initialized guards the handlers, and _initialized is true for the dialog's whole life after the constructor. The correction therefore runs as a chain of handlers calling each other, and the last one in the chain writes the text.

The chain is needed because CalcPW4 and CalcmA truncate their results, and truncation does not always point toward the range. CalcCalibration truncates X = PW4 * 2000000 / (mA * 2913) and subtracts 872, so a value between 0 and 255 means 872 <= X < 1128. X grows with PW4 and shrinks with the current. For the lower limit, CalcPW4(0) needs PW4 at or above 872 times the factor, but truncation rounds it down. For the upper limit, CalcmA(255) needs a current above the point where X reaches 1128, yet it truncates the point for 1127. Both can miss. CalcmA(0) and CalcPW4(255) round in the safe direction.

Take the mA slider dragged to 100 while PW4 sits at 120. The result is 240000000 / 291300 = 823.89, so -49. CalcPW4(0) gives 0.14565 * 872 = 127.0068, truncated to 127, and PW4 is set to 127. That PW4 gives 871.95, which is -1, so the PW4 handler fires and calls CalcmA(0): 254000000 / 2540136 = 99.99, so 99. It sets the mA slider to 99. The mA handler then finds 880.76, which is 8, and shows "8". The user put the current at 100, and the dialog quietly moved it to 99.

The other direction behaves the same way. Drag PW4 to 150 with the current at 80. The result is 300000000 / 233040 = 1287.3, so 415. CalcmA(255) gives 91. At 91 the result is 1131.72, which is 259, so the mA handler corrects PW4 with CalcPW4(255): 0.1325415 * 1127 = 149.37, so 149. The PW4 handler then shows 1124.18, which is 252, and the PW4 slider has jumped from 150 to 149 under the user's hand. There is a further gap. If the other slider is already at the end it gets clamped to, setting it changes nothing, no event fires, and the text keeps its old number.

I want the candidate reading checked with the same formula the display uses before any slider moves. So I split the formula into a static CalcCalibration(double pw4, double mA), and the parameterless CalcCalibration simply passes both slider values. The arithmetic is unchanged, including the truncation that the existing comment describes. CalcPW4 and CalcmA keep their truncated estimate, which is usually right. After it they step one unit at a time until the result lies within 0 to 255, or until they reach the slider end they are moving toward. PW4 goes up while the result is negative and down while it is above 255. The current goes the opposite way because it sits in the denominator.

I prefer stepping to replacing the truncation with ceilings and floor-plus-one. The closed form depends on picking the right rounding for each limit. It can also still be fooled by a value that lands exactly on 872 or 1128 in floating point. Checking against the display's own formula cannot disagree with what is shown. With roughly 6.9 calibration units per PW4 step at a current of 100, the loop normally takes zero or one step.

The current loop has one extra guard. Its downward loop never goes below 1, because at zero the formula divides by zero and the cast of an infinite double gives no usable integer. The slider's Minimum is probably above zero already, but the loop should not depend on that. Both loops stop at the slider's Maximum or Minimum, so they always end, even when one step jumps over the whole 256-wide range.

The second half is the re-entrancy. A new _updating flag is set around every slider move the dialog makes itself. Both handlers now require _initialized && !_updating, so a correction no longer starts another round of correction. A helper, MoveSlider, does the clamping to Minimum and Maximum that the four ladders each repeated, and it takes over all four. I considered unhooking the ValueChanged handlers during a move. They are probably attached in the XAML, though, and a flag next to _initialized matches how the file already suppresses events.

Once handlers stop calling each other, something else has to show the text and provide the last-resort behaviour the chain gave by accident. ShowCalibration runs at the end of both handlers. It recomputes the value, and if the result is still out of range it moves the slider the user dragged by the same stepping rules. That is only needed when the other slider has stopped at its own end. Then it always writes the current value, so the text can no longer go stale when a clamped slider did not actually move. If both sliders are pinned and the value is still out of range, it shows the true value rather than an old one. A correction that landed in range is now written at once, not in whichever handler the chain reached last.

With the new lines, the first example runs like this. CalcPW4(0) starts at 127, sees -1 and steps to 128. That gives 256000000 / 291300 = 878.83, so 6. PW4 moves to 128 silently, ShowCalibration finds 6 and shows "6", and the current stays at 100. In the second example, CalcmA(255) starts at 91, sees 259 and steps to 92. That gives 300000000 / 267996 = 1119.42, so 247. The current moves to 92, the text shows "247", and PW4 stays at 150. Both results assume the new reading lies within the slider's range, which probably holds for these values but still has to be checked against the slider limits.

The comment on CalcmA quotes 91 for PW4 150 and value 255. That is no longer what it returns, so I rewrite it to state the step to 92 and the result 247. Its other example, 118 for value 0, still holds because 118 gives 872.77, which is 0. The CalcPW4 example of 149 for value 157 stays true, because 149 gives 151 and is not stepped, so that comment stays. The handler comments change from "the current giving calibration 0" to the nearest in-range reading. The header comment loses the sentence saying a move raises its own change handler, since that is now false.

Some things stay as they are. The constructor still seeds the sliders before setting _initialized and shows whatever the seeded readings give, without correcting it. Confirm still only sets DialogResult and leaves the value in txbCalcValue. The constructor signature is unchanged, so the LoopView call passing Pw4, CurrentValue and CalibRationValue still compiles. CalcPW4, CalcmA and the new overload are private, so nothing outside depends on them.

A test should fix CalcPW4(0) at a current of 100 to 128 and CalcmA(255) at PW4 150 to 92. It should check that after either slider event the text holds a value between 0 and 255 whenever the other slider could reach it. It should also check that the slider whose event was handled keeps its value in that case. A case with the other slider pinned at its limit should show that the dragged slider gives way, and that the text matches CalcCalibration instead of an older number.

@@ -2,7 +2,8 @@
  * Dialog that links two slider readings, a PW4 count and the current times 100, to a calibration
  * value by calibration = PW4 * 2000000 / (mA * 2913) - 872. Moving either slider recomputes the
  * value and shows it. If the result would fall outside 0 to 255, the other slider is moved instead
- * to the reading that gives the nearest limit, and that move raises its own change handler. The
+ * to the nearest reading whose result lies within the range; the moved slider gives way only when
+ * the other one stops at its own limit. Slider moves made by the dialog are not handled again. The
  * constructor seeds the sliders before setting _initialized, so the handlers ignore changes made
  * while the window is built. Confirm and Cancel only set DialogResult and close.
  */
@@ -20,6 +21,7 @@
         #region Private Fields
 
         private bool _initialized = false;
+        private bool _updating = false; // set while the dialog moves a slider itself
 
         #endregion Private Fields
 
@@ -67,8 +69,17 @@
         /// </summary>
         private int CalcCalibration()
         {
+            return CalcCalibration(sldPw4.Value, sldmA.Value);
+        }
+
+        /// <summary>
+        /// The same formula for given readings, so that a candidate reading can be checked before
+        /// a slider is moved to it.
+        /// </summary>
+        private static int CalcCalibration(double pw4, double mA)
+        {
             // calibration=([2M]/([mA]*2913))-872
-            int calc = (int)((double)sldPw4.Value * 2000000 / (sldmA.Value * 2913)) - 872;
+            int calc = (int)(pw4 * 2000000 / (mA * 2913)) - 872;
             return calc;
         }
 
@@ -80,116 +91,84 @@
         {
             //[2M]=calibration*[mA]*2913
             int pw4 = (int)(sldmA.Value * 2913 / 2000000 * (value + 872));
+
+            // The truncated estimate can miss the range (mA 100 and value 0 give 127, which results
+            // in -1), so it is stepped until the result lies within 0 to 255 or the slider ends.
+            while ((CalcCalibration(pw4, sldmA.Value) < 0) && (pw4 < sldPw4.Maximum))
+            {
+                pw4++;
+            }
+            while ((CalcCalibration(pw4, sldmA.Value) > 255) && (pw4 > sldPw4.Minimum))
+            {
+                pw4--;
+            }
             return pw4;
         }
 
         /// <summary>
         /// Solves the formula for the current at the present PW4: PW4 150 with value 255 gives
-        /// 300000000 / 3282951 = 91.38, so 91; with value 0 it gives 118.
+        /// 300000000 / 3282951 = 91.38, so 91, which still results in 259 and is stepped to 92
+        /// (result 247); with value 0 it gives 118.
         /// </summary>
         private int CalcmA(int value)
         {
             //[mA]=[2M]/(2913*(calibration+872))
-            int pw4 = (int)((double)sldPw4.Value * 2000000 / (2913 * (value + 872)));
-            return pw4;
+            int mA = (int)((double)sldPw4.Value * 2000000 / (2913 * (value + 872)));
+
+            // Stepped like CalcPW4, but a higher current lowers the result; zero is never reached.
+            while ((CalcCalibration(sldPw4.Value, mA) > 255) && (mA < sldmA.Maximum))
+            {
+                mA++;
+            }
+            while ((CalcCalibration(sldPw4.Value, mA) < 0) && (mA > sldmA.Minimum) && (mA > 1))
+            {
+                mA--;
+            }
+            return mA;
         }
 
         private void sldPw4_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_initialized)
+            if (_initialized && !_updating)
             {
                 int value = CalcCalibration();
 
-                // A negative result means the current is too high for this PW4, so the current
-                // giving calibration 0 is used, clamped to the mA slider's range.
+                // A negative result means the current is too high for this PW4, so the current is
+                // lowered to the nearest reading whose result is not below 0.
                 if (value < 0)
                 {
-                    value = CalcmA(0);
-                    if (value < sldmA.Minimum)
-                    {
-                        sldmA.Value = sldmA.Minimum;
-                    }
-                    else if (value > sldmA.Maximum)
-                    {
-                        sldmA.Value = sldmA.Maximum;
-                    }
-                    else
-                    {
-                        sldmA.Value = value;
-                    }
+                    MoveSlider(sldmA, CalcmA(0));
                 }
                 else if (value > 255)
                 {
-                    // Above 255 the current is too low, so the current giving 255 is used instead,
-                    // clamped the same way.
-                    value = CalcmA(255);
-                    if (value < sldmA.Minimum)
-                    {
-                        sldmA.Value = sldmA.Minimum;
-                    }
-                    else if (value > sldmA.Maximum)
-                    {
-                        sldmA.Value = sldmA.Maximum;
-                    }
-                    else
-                    {
-                        sldmA.Value = value;
-                    }
-                }
-                else
-                {
-                    // The text is updated only for an in-range value; after a slider move, the
-                    // updated slider's own handler runs and recomputes.
-                    txbCalcValue.Text = value.ToString();
-                }
+                    // Above 255 the current is too low, so it is raised to a reading whose result
+                    // is 255 or just below.
+                    MoveSlider(sldmA, CalcmA(255));
+                }
+
+                ShowCalibration(true);
             }
         }
 
         private void sldmA_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_initialized)
+            if (_initialized && !_updating)
             {
                 int value = CalcCalibration();
 
                 // This mirrors sldPw4_ValueChanged with the roles swapped: negative means PW4 is
-                // too low for this current, above 255 too high, and PW4 is moved to the value for
-                // 0 or 255 within its slider range.
+                // too low for this current, above 255 too high, and PW4 is moved to the nearest
+                // reading whose result lies within 0 to 255.
                 if (value < 0)
                 {
-                    value = CalcPW4(0);
-                    if (value < sldPw4.Minimum)
-                    {
-                        sldPw4.Value = sldPw4.Minimum;
-                    }
-                    else if (value > sldPw4.Maximum)
-                    {
-                        sldPw4.Value = sldPw4.Maximum;
-                    }
-                    else
-                    {
-                        sldPw4.Value = value;
-                    }
+                    MoveSlider(sldPw4, CalcPW4(0));
                 }
                 else if (value > 255)
                 {
-                    value = CalcPW4(255);
-                    if (value < sldPw4.Minimum)
-                    {
-                        sldPw4.Value = sldPw4.Minimum;
-                    }
-                    else if (value > sldPw4.Maximum)
-                    {
-                        sldPw4.Value = sldPw4.Maximum;
-                    }
-                    else
-                    {
-                        sldPw4.Value = value;
-                    }
-                }
-                else
-                {
-                    txbCalcValue.Text = value.ToString();
-                }
+                    MoveSlider(sldPw4, CalcPW4(255));
+                }
+
+                ShowCalibration(false);
             }
         }
 
@@ -216,6 +195,51 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets a slider to a reading, clamped to its range, without the slider handlers
+        /// processing that change again.
+        /// </summary>
+        private void MoveSlider(Slider slider, int value)
+        {
+            _updating = true;
+            if (value < slider.Minimum)
+            {
+                slider.Value = slider.Minimum;
+            }
+            else if (value > slider.Maximum)
+            {
+                slider.Value = slider.Maximum;
+            }
+            else
+            {
+                slider.Value = value;
+            }
+            _updating = false;
+        }
+
+        /// <summary>
+        /// Shows the value for the present readings. If the other slider stopped at its own limit
+        /// and the result is still outside 0 to 255, the slider that was moved gives way as well.
+        /// </summary>
+        private void ShowCalibration(bool pw4Moved)
+        {
+            int value = CalcCalibration();
+            if ((value < 0) || (value > 255))
+            {
+                int limit = (value < 0) ? 0 : 255;
+                if (pw4Moved)
+                {
+                    MoveSlider(sldPw4, CalcPW4(limit));
+                }
+                else
+                {
+                    MoveSlider(sldmA, CalcmA(limit));
+                }
+                value = CalcCalibration();
+            }
+            txbCalcValue.Text = value.ToString();
+        }
+
         #endregion Private Methods
     }
 }
